A held press with repeat switched on fires at the same pace as the initial hold, because one duration governs both. A button that needs a deliberate half-second hold can then only repeat twice a second, and shortening the hold to speed up repeats makes ordinary taps count as long presses. Let the pace of repeats be set separately from the initial hold, and optionally let repeats get faster the longer the pointer stays down, down to a configurable shortest gap. Each new press should start again at the slow pace. Existing components that set none of this must behave exactly as now.

TriggerDuration does two jobs today. OnPointerDown uses it to set the first deadline, and Update uses it again to push the deadline forward each time the press fires. With Repeat set, m_Press stays true after a trigger, so the same number decides how long a user must hold before anything happens and how long they wait between every later trigger.

Those two needs pull in opposite directions. The first hold has to be long enough that a tap is not mistaken for a press, while a repeating control, such as one that steps a quantity up, wants short gaps once the intent is clear. With the default of 0.5, triggers come at about 0.5, 1.0 and 1.5 seconds after the pointer goes down. Setting it to 0.1 gives brisk repeats, but then a slightly slow tap already fires the long press. No value serves both.

The smallest answer is a second duration, RepeatInterval, used only when Update re-arms the deadline. I want its unset state to mean "as before", so zero or less falls back to TriggerDuration. I prefer that to giving it a default of 0.5, because a component configured with some other TriggerDuration would then silently change its repeat pace. The fallback is also evaluated at each trigger, so a script that alters TriggerDuration during a hold still affects the next repeat, just as it does in the present Update.

A fixed faster interval still leaves an awkward choice for large ranges: slow enough to stop on a precise value, or quick enough to cover distance. So I also add RepeatFactor, which scales the gap after each repeat, and MinRepeatInterval, which bounds how short it can get. A factor of 1 means a steady pace and is the default. I only apply it when it is below 1, because the purpose is speeding up; a larger value set from code is simply treated as steady, and the Range attribute keeps the inspector between 0.1 and 1.

To compute the gap I keep a count of triggers in the current press and raise the factor to that power, instead of storing a running interval that is multiplied in place. A stored interval would freeze the base at pointer down and stop following later changes to TriggerDuration or RepeatInterval. The count is read before it is incremented, so the gap after the first trigger is the full repeat interval and the shrinking starts with the one after. OnPointerDown sets the count back to zero, which makes each press begin slowly, including one that starts after the previous press was cancelled.

Take TriggerDuration 0.5, RepeatInterval 0.2, RepeatFactor 0.5 and MinRepeatInterval 0.05, with Repeat on. The present code has only the first of these and fires near 0.5, 1.0 and 1.5 seconds. With the new calculation the gaps after the triggers are 0.2, 0.1, 0.05 and then 0.05 for good, so triggers land near 0.5, 0.7, 0.8, 0.85 and 0.9. With the new fields left alone, the gap is TriggerDuration every time and the old sequence comes out unchanged.

The shortest gap needs some care. If someone picks RepeatInterval 0.03 while MinRepeatInterval stays at 0.05, a plain maximum would make a press that is meant to speed up slower than its own starting interval. I therefore take the smaller of the starting gap and MinRepeatInterval as the floor, which leaves that case steady at 0.03. The same floor catches a factor of zero set from code, where every gap after the first would otherwise collapse to nothing.

Update fires at most once per frame and sets the next deadline from the current time, so missed repeats are not made up after a slow frame. I keep that. It means a gap shorter than a frame gives one trigger per frame, not a burst, and real gaps are always rounded up to a frame boundary. The deadline and the count are both updated before _TriggerLongPress runs, so a receiver sees a consistent state. With Repeat off, the press is disarmed on the first trigger and the new gap has no effect.

A test should pin down the default case first: equal gaps of TriggerDuration with the new fields untouched. Next come a separate steady interval, the shrinking sequence above with its floor, a starting interval below the floor, and a second press that returns to the full interval after a fast one. Since the clock is Time.realtimeSinceStartup, such tests have to run in real time and allow a frame or so of slack on each gap.

@@ -1,8 +1,10 @@
 /*
  * Turns a pointer held on this UI object for TriggerDuration seconds into a long-press trigger,
- * repeating every TriggerDuration while held if Repeat is set. Pointer down sets a deadline and
- * reports true, and pointer up disarms and reports false. Leaving the object disarms only when
- * CancelOnExit is set. Update fires the trigger once the deadline passes.
+ * repeating while held if Repeat is set. Repeats come every RepeatInterval, or every
+ * TriggerDuration if that is not set, and can speed up during the hold through RepeatFactor.
+ * Pointer down sets a deadline and reports true, and pointer up disarms and reports false.
+ * Leaving the object disarms only when CancelOnExit is set. Update fires the trigger once the
+ * deadline passes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,16 +31,27 @@
 	private float m_TriggerTime;
 	private bool m_Press;
 	public bool Repeat;
+	//Seconds between repeats while held, zero or less uses TriggerDuration
+	public float RepeatInterval = 0f;
+	//The gap between repeats is multiplied by this after each repeat, 1 keeps a steady pace
+	[Range(0.1f, 1f)]
+	public float RepeatFactor = 1f;
+	//Shortest gap in seconds that RepeatFactor can bring the repeats down to
+	public float MinRepeatInterval = 0.05f;
+
+	//Triggers fired since the pointer went down
+	private int m_TriggerCount;
 
 	void Update()
 	{
 		// Real time is used, so the trigger still fires while Time.timeScale is 0. With Repeat
 		// false the press disarms after one trigger; otherwise the deadline moves forward by
-		// TriggerDuration.
+		// the current repeat delay.
 		if (m_Press && Time.realtimeSinceStartup >= m_TriggerTime)
 		{
 			m_Press = Repeat;
-			m_TriggerTime = Time.realtimeSinceStartup + TriggerDuration;
+			m_TriggerTime = Time.realtimeSinceStartup + _GetRepeatDelay();
+			m_TriggerCount++;
 
 			_TriggerLongPress();
 		}
@@ -47,6 +60,8 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		m_Press = true;
+		// Every press starts again at the slowest repeat pace.
+		m_TriggerCount = 0;
 		m_TriggerTime = Time.realtimeSinceStartup + TriggerDuration;
 
 		m_PointerDownEvent.Invoke (m_Press);
@@ -71,6 +86,21 @@
 		Debug.Log(GetType().Name + " OnPointerExit" , Debug.PrintLevel.all );
 	}
 
+	private float _GetRepeatDelay()
+	{
+		float delay = RepeatInterval > 0f ? RepeatInterval : TriggerDuration;
+
+		if (RepeatFactor < 1f)
+		{
+			// A starting delay already below MinRepeatInterval is kept, so that speeding up
+			// never makes the repeats slower.
+			float shortest = Mathf.Min(delay, MinRepeatInterval);
+			delay = Mathf.Max(shortest, delay * Mathf.Pow(RepeatFactor, m_TriggerCount));
+		}
+
+		return delay;
+	}
+
 	private void _TriggerLongPress()
 	{
 		Debug.Log(GetType().Name + " _TriggerLongPress" , Debug.PrintLevel.all );
